Finding the common root of several paths always compares directory names case-sensitively. On file systems that ignore case, such as the usual Windows volumes, two paths naming the same folder with different casing, like C:\Data\Logs and c:\data\logs, come back with no common root at all. Callers need a way to ask for case-insensitive matching of directory names when they know their paths come from such a file system. The existing calls must keep their exact current behaviour, so that nothing that relies on case-sensitive results today changes.

Both public entry points split each path into directory components and sort the lists by component count. They then hand the sorted lists to GetCommonRootPathInternal. That loop walks the shortest list and compares each component with the component at the same index in every other list, using the plain != operator. That is an ordinal, case-sensitive comparison, and the comment above it says so. The first mismatch ends the scan, and whatever was collected before it is joined with Path.DirectorySeparatorChar.

On a case-insensitive file system this gives a root that is too short, or an empty one. Take the Windows file paths C:\Data\Logs\a.txt and c:\data\logs\b.txt. The components are C:, Data, Logs and c:, data, logs. They already differ at index 0, so the result is the empty string, even though both files sit in the same folder. A similar case with '/' as separator is /srv/Data/x.txt and /srv/data/y.txt. The components are "", srv, Data and "", srv, data, so today the result is /srv. With case-insensitive matching it would be /srv/Data.

The comparison rule is the only thing that needs to vary. I pass a boolean through to the internal loop. The loop chooses StringComparison.OrdinalIgnoreCase or StringComparison.Ordinal and compares with string.Equals. Ordinal ignore-case is the right flavour for path segments because it does not depend on the current culture, which matters for names with letters like the Turkish dotted i. I considered lowercasing every component while splitting, since the split helpers look like an easy place to do it. That would change the casing of the returned root, though, and callers want a path that looks like their input. Keeping the comparison in one place also means both entry points gain the option from the same line.

Where casing differs, the returned components come from firstPath, the shortest list, exactly as the loop already collects them. OrderBy is a stable sort, so when several paths have the same component count, the first one in input order supplies the casing. For the Windows example above the result is C:\Data\Logs. I think that rule is predictable enough to leave as it is. It only needs mentioning where the comparison is now described.

For compatibility I keep the existing one-argument methods with their exact signatures. Each one forwards to a new two-argument overload with ignoreCase set to false. An optional parameter would be source-compatible, but it would change the compiled signature, and assemblies built against the old one would then fail to bind. With forwarding overloads, every existing call keeps resolving to the same method and gets the same case-sensitive result. The private GetCommonRootPathInternal simply gains the parameter, because nothing outside the class can call it.

StringComparison lives in the System namespace, which the file does not import yet, so a using System directive is needed. The comment that calls the comparison ordinal and case-sensitive becomes wrong once the mode is selectable. I reword it to say that the comparison is ordinal and case-sensitive unless ignoreCase is set, and that the casing comes from the first, shortest path. The a/b/c versus a/b/d example in that comment still holds.

Nothing else in the loop changes. The breakOut handling stays as it is. The empty-input case still throws from First. Empty components from leading or trailing separators still match each other under either comparison, so their treatment is unaffected. The component from GetDirectoryComponentsFromFilePath for a path whose directory name is null is still an empty array, and it still forces an empty root.

A test should pin down four things. First, the one-argument overloads still return the empty string for C:\Data\Logs\a.txt and c:\data\logs\b.txt, or /srv for the '/' example. Second, the two-argument overloads with true return the longer root, with the casing of the first shortest path. Third, passing false gives exactly what the old overloads give. Fourth, GetCommonRootPathFromDirectoryPaths behaves the same way, including with mixed separators, since those are normalised before splitting.

@@ -3,6 +3,7 @@
  * the platform separator; both public entry points split paths into components, sort them shortest
  * first and pass them to one shared comparison loop.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -15,24 +16,35 @@
 
         public static string GetCommonRootPathFromFilePaths(IList<string> filePaths)
         {
+            return GetCommonRootPathFromFilePaths(filePaths, false);
+        }
+
+        public static string GetCommonRootPathFromFilePaths(IList<string> filePaths, bool ignoreCase)
+        {
             // Sorting by component count puts the shortest path first, which keeps index n in
             // range for every other path in the loop below.
             var directoryComponents = filePaths.Select(GetDirectoryComponentsFromFilePath)
                 .OrderBy(item => item.Count).ToList();
 
-            return GetCommonRootPathInternal(directoryComponents);
+            return GetCommonRootPathInternal(directoryComponents, ignoreCase);
         }
 
         public static string GetCommonRootPathFromDirectoryPaths(IList<string> paths)
         {
+            return GetCommonRootPathFromDirectoryPaths(paths, false);
+        }
+
+        public static string GetCommonRootPathFromDirectoryPaths(IList<string> paths, bool ignoreCase)
+        {
             var directoryComponents = paths.Select(GetDirectoryComponentsFromDirectoryPath)
                 .OrderBy(item => item.Count).ToList();
 
-            return GetCommonRootPathInternal(directoryComponents);
+            return GetCommonRootPathInternal(directoryComponents, ignoreCase);
         }
 
-        private static string GetCommonRootPathInternal(IList<IList<string>> allDirectoryComponents)
+        private static string GetCommonRootPathInternal(IList<IList<string>> allDirectoryComponents, bool ignoreCase)
         {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             IList<string> commonComponents = new List<string>();
             bool breakOut = false;
             // An empty input list makes First throw.
@@ -43,9 +55,10 @@
                 for (int i = 1; i < allDirectoryComponents.Count; i++)
                 {
                     string testComponentDirectoryName = allDirectoryComponents[i][n];
-                    // Ordinal, case-sensitive comparison; the first mismatch ends the scan, so
-                    // with separator '/' the paths a/b/c and a/b/d give a/b.
-                    if (componentDirectoryName != testComponentDirectoryName)
+                    // Ordinal comparison, case-sensitive unless ignoreCase is set; the first
+                    // mismatch ends the scan, so with separator '/' the paths a/b/c and a/b/d
+                    // give a/b. The result keeps the casing of the first (shortest) path.
+                    if (!string.Equals(componentDirectoryName, testComponentDirectoryName, comparison))
                     {
                         breakOut = true;
                         break;
